The video-loss property bag spells the same work out several times. Both protocol builders build the parameters/videoLose/videoId nodes by hand, and every child node takes two lines of create-then-assign. When reading a reply, the channel value is converted up to three times inside one if/else chain, with the 1 and 16 bounds written inline. The "column exists, a row exists, value is not null" test is repeated for each first-row field. Simplify this so that each rule lives in one place. The requests produced, the values read back and the logged messages must stay exactly as they are today.

The class has three jobs. It builds a GetPuVideoLose request, builds a SetPuVideoLose request, and reads a reply into m_VideoId, m_VideoLoseAlarmEnabled and the pin-to-state map. Each job carries its own copy of logic that the others share, and that is where the awkwardness comes from.

Both builders open the same way. Each creates a ProtocolBuilder, adds a "parameters" node, adds a "videoLose" node under it, and then adds "videoId". Only the command name and the videoId value differ. Every leaf node is also written as two statements: CreateNode into nodeConfiguration or outputChild, then an assignment to Value. The update builder does this four times. It reuses the same local for unrelated nodes, so the reader has to track which node the variable holds at each step.

The videoId handling in RetrieveInfo is the least tidy part. It calls Convert.ToInt32(dt.Rows[0]["videoId"]) once to compare with 1 and again to compare with 16. In the normal case it calls it a third time to assign the value. The bounds 1 and 16 are bare literals there. The retrieve builder's fallback "1" is the same lower bound, written again as a string. The guard in front checks the column, the row count and the cell in one condition. The guard for videoLoseAlarmEnabled copies that pattern with a different column name.

I want two small private protocol helpers. One takes a ProtocolBuilder and returns the videoLose node after creating parameters/videoLose. The other creates a named child under a parent, sets its Value and returns the child. I return the child even though no current caller uses it, so the helper can be chained if a nested node ever needs it. Each builder then reads as a flat list of the fields it sends. The node order stays the same because the helpers create nodes in the order they are called, and the calls follow the order of the present statements.

I considered a single helper that takes the command name and builds the whole request. The two requests differ a lot after the videoId node, because only the update carries the enabled flag and the output list. A helper that covers both would need parameters or callbacks for those differences, which is more machinery than the duplication justifies. A helper that only builds the shared prefix is enough.

On the reading side I extract a clamp function with two named constants, MinVideoId = 1 and MaxVideoId = 16, and convert the cell exactly once. The try/catch stays around that conversion. The catch still sets the channel to the lower bound and logs the same message with the original value and the resulting m_VideoId. The message text is the same, because videoIdValue.ToString() is the same object that dt.Rows[0]["videoId"].ToString() returned. The retrieve builder's fallback becomes MinVideoId, which gives the string "1" as before.

A few concrete values. A reply with videoId "0" is converted to 0 today, passes the first test, and m_VideoId becomes 1. Under the new lines 0 is clamped to MinVideoId, also 1. A reply with "20" gives 16 in both versions. A reply with "abc" throws a FormatException from the first Convert.ToInt32 today. The catch sets 1 and logs "Original Value: abc, Converted Value: 1". The single conversion in the new lines throws from the same call, and the catch produces the same state and the same text. A fractional value such as 2.5 rounds the same way on every call, so converting once cannot change the result.

There is one subtle point about converting only once. The present code may evaluate Convert.ToInt32 up to three times, but all calls receive the same object, so they either all succeed with the same number or the first one throws. One conversion therefore gives exactly the same outcomes. The catch also covers a DBNull cell. Convert.ToInt32 throws an InvalidCastException for it, and that path is unchanged.

For the first-row guard I add a helper that takes a column name. It returns the value from the first row of the current table, or null when the column is missing or the table has no rows. It reads the inherited dt field instead of taking the table as a parameter. That matches how RetrieveInfo already works: it assigns dt and then reads it. It also saves me from naming the table's type in a signature. Both first-row reads call it while dt still points at the videoLose table, and the early return before them still handles a missing table.

The null check keeps its meaning. Today the condition is "column exists, at least one row, and the cell is not null". The helper returns null exactly when the first two parts fail, and otherwise returns the cell itself. The caller's != null test then covers the third part. A DBNull cell is not null, so it still passes the guard, exactly as it does today.

Nothing changes for callers. VideoId, VideoLoseAlarmEnabled and VideoLoseAlarmOutput keep their names, types and behaviour. The overrides keep their signatures. The new members are all private. The existing tests expect VideoId to be 1 and the map to hold key 3 after a reply. Both results come from the clamp and from the zero-based pin arithmetic. The clamp is unchanged in effect, and the pin arithmetic sits outside the part I am reshaping. The loop over videoLoseAlarmOutput in the update builder keeps its "+ 1", which still matches the "- 1" applied when reading.

The edge cases I checked: m_VideoId of 0 in the retrieve builder still sends "1". A nonzero value is sent as it is, even one above 16 set through the property, because the builder has never clamped and should not start now. The update builder still sends m_VideoId unchanged, including 0. A null m_VideoLoseAlarmEnabled is still assigned to Value as null, since the helper passes the string through as it gets it. The clamp applies only when reading replies, as before.

I mend the comments that the change would make stale. The retrieve builder comment now refers to the lowest channel, not the literal "1". The clamp comment names the constants but keeps the example values, 0 gives 1 and 20 gives 16, which the constants still produce.

A test should pin down the XML of both requests before and after, with m_VideoId set to 0, 3 and 20 and a map holding two pins. It should also feed replies with videoId values of 0, 5, 20, "abc" and an empty string. The checks are the resulting VideoId and that no exception escapes RetrieveInfo. A further case has no videoId column but a videoLoseAlarmEnabled column, so the two guarded reads prove independent. If these all pass with identical results, the simplification has not changed behaviour.

@@ -20,6 +20,11 @@
         /// 0 means no channel has been retrieved yet.
         /// </summary>
         private int m_VideoId = 0;
+        /// <summary>
+        /// Lowest and highest channel number accepted from a reply.
+        /// </summary>
+        private const int MinVideoId = 1;
+        private const int MaxVideoId = 16;
         private string m_VideoLoseAlarmEnabled;
         private IDictionary<int, int> m_VideoLoseAlarmOutput = new Dictionary<int, int>();
 
@@ -41,37 +46,28 @@
         public override string BuildRetrieveProtocol()
         {
             ProtocolBuilder builder = new ProtocolBuilder("GetPuVideoLose");
-            ProtocolNode node = builder.CreateNode("parameters");
-            ProtocolNode videoLoseNode = node.CreateNode("videoLose");
-            ProtocolNode nodeConfiguration = videoLoseNode.CreateNode("videoId");
-            // With no channel known, the request asks for channel 1. BuildUpdateProtocol sends
-            // m_VideoId as it is, even if it is 0.
-            if (m_VideoId == 0)
-                nodeConfiguration.Value = "1";
-            else
-                nodeConfiguration.Value = m_VideoId.ToString();
+            ProtocolNode videoLoseNode = CreateVideoLoseNode(builder);
+            // With no channel known, the request asks for the lowest channel. BuildUpdateProtocol
+            // sends m_VideoId as it is, even if it is 0.
+            int requestedId = (m_VideoId == 0) ? MinVideoId : m_VideoId;
+            AppendValue(videoLoseNode, "videoId", requestedId.ToString());
             return builder.GetXML();
         }
 
         public override string BuildUpdateProtocol()
         {
             ProtocolBuilder builder = new ProtocolBuilder("SetPuVideoLose");
-            ProtocolNode node = builder.CreateNode("parameters");
-            ProtocolNode videoLoseNode = node.CreateNode("videoLose");
-            ProtocolNode nodeConfiguration = videoLoseNode.CreateNode("videoId");
-            nodeConfiguration.Value = m_VideoId.ToString();
-            nodeConfiguration = videoLoseNode.CreateNode("videoLoseAlarmEnabled");
-            nodeConfiguration.Value = m_VideoLoseAlarmEnabled;
+            ProtocolNode videoLoseNode = CreateVideoLoseNode(builder);
+            AppendValue(videoLoseNode, "videoId", m_VideoId.ToString());
+            AppendValue(videoLoseNode, "videoLoseAlarmEnabled", m_VideoLoseAlarmEnabled);
             foreach (KeyValuePair<int, int> kvp in m_VideoLoseAlarmOutput)
             {
                 ProtocolNode output = videoLoseNode.CreateNode("videoLoseAlarmOutput");
-                ProtocolNode outputChild = output.CreateNode("alarmOutput");
                 // Dictionary keys are zero-based and the wire is one-based, so key 0 goes out as
                 // alarmOutput "1". RetrieveInfo subtracts 1 to match.
                 int pinNo = kvp.Key + 1;
-                outputChild.Value = pinNo.ToString();
-                outputChild = output.CreateNode("alarmState");
-                outputChild.Value = kvp.Value.ToString();
+                AppendValue(output, "alarmOutput", pinNo.ToString());
+                AppendValue(output, "alarmState", kvp.Value.ToString());
             }
             return builder.GetXML();
         }
@@ -85,34 +81,25 @@
             }
             
             //视频丢失
-            if (dt.Columns.Contains("videoId") && 0 < dt.Rows.Count && dt.Rows[0]["videoId"] != null)
+            object videoIdValue = GetFirstRowValue("videoId");
+            if (videoIdValue != null)
             {
                 try
                 {
-                    // Channel clamped to 1..16, so 0 gives 1 and 20 gives 16, and a failed
-                    // conversion gives 1.
-                    if (Convert.ToInt32(dt.Rows[0]["videoId"]) < 1)
-                    {
-                        m_VideoId = 1;
-                    }
-                    else if (Convert.ToInt32(dt.Rows[0]["videoId"]) > 16)
-                    {
-                        m_VideoId = 16;
-                    }
-                    else
-                    {
-                        m_VideoId = Convert.ToInt32(dt.Rows[0]["videoId"]);
-                    }
+                    // Channel clamped to MinVideoId..MaxVideoId, so 0 gives 1 and 20 gives 16, and a
+                    // failed conversion gives 1.
+                    m_VideoId = ClampVideoId(Convert.ToInt32(videoIdValue));
                 }
                 catch (Exception)
                 {
-                    m_VideoId = 1;
-                    LoggingService.Error("Convertion Exception, Encoder ID: " + m_ID + ", Video Id Original Value: " + dt.Rows[0]["videoId"].ToString() + ", Converted Value: " + m_VideoId.ToString());
+                    m_VideoId = MinVideoId;
+                    LoggingService.Error("Convertion Exception, Encoder ID: " + m_ID + ", Video Id Original Value: " + videoIdValue.ToString() + ", Converted Value: " + m_VideoId.ToString());
                 }
             }
-            if (dt.Columns.Contains("videoLoseAlarmEnabled") && 0 < dt.Rows.Count && dt.Rows[0]["videoLoseAlarmEnabled"] != null)
+            object enabledValue = GetFirstRowValue("videoLoseAlarmEnabled");
+            if (enabledValue != null)
             {
-                m_VideoLoseAlarmEnabled = dt.Rows[0]["videoLoseAlarmEnabled"].ToString();
+                m_VideoLoseAlarmEnabled = enabledValue.ToString();
             }
 
             // Cleared first so that outputs from a previously loaded channel do not carry over. If
@@ -145,6 +132,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the named column of the first row of the current table, or null when the column
+        /// is missing or the table has no rows.
+        /// </summary>
+        private object GetFirstRowValue(string columnName)
+        {
+            if (dt.Columns.Contains(columnName) && 0 < dt.Rows.Count)
+            {
+                return dt.Rows[0][columnName];
+            }
+            return null;
+        }
+
+        private static int ClampVideoId(int videoId)
+        {
+            if (videoId < MinVideoId)
+            {
+                return MinVideoId;
+            }
+            if (videoId > MaxVideoId)
+            {
+                return MaxVideoId;
+            }
+            return videoId;
+        }
+
         public int VideoId
         {
             get { return m_VideoId; }
@@ -164,5 +177,21 @@
             get { return m_VideoLoseAlarmOutput; }
             set { m_VideoLoseAlarmOutput = value; }
         }
+
+        /// <summary>
+        /// Creates the parameters/videoLose nodes shared by the get and set requests.
+        /// </summary>
+        private static ProtocolNode CreateVideoLoseNode(ProtocolBuilder builder)
+        {
+            ProtocolNode node = builder.CreateNode("parameters");
+            return node.CreateNode("videoLose");
+        }
+
+        private static ProtocolNode AppendValue(ProtocolNode parent, string name, string value)
+        {
+            ProtocolNode child = parent.CreateNode(name);
+            child.Value = value;
+            return child;
+        }
     }
 }
